Comparing two panel configuration records today yields only a yes or no. When two records turn out unequal, whoever is checking a config change has to go through every field by hand to find which ones moved, and a reordered list is easy to miss. It should be possible to ask for the names of the fields that differ, in the order the record declares them, by the same rules the existing comparison uses. Two missing records should differ in nothing; a missing record against a real one should differ in every field. The existing comparison must keep its results.

ObjectEqualsUiConfigInfo takes two objects and returns a bool. That is enough to decide whether something changed, but the answer carries no trace of where. For a record with ten fields, four of them lists, a plain false is little help: the caller has to repeat the comparison by hand, and must know its rules to do so, in particular that a list in a different order counts as different.

Take two records that agree on everything except that Layer differs and Mutex is [a, b] in one and [b, a] in the other. By its documented rules the present comparison gives false, and it would give the same false if only the Id were different. With the new routine the first pair gives a list holding Layer and Mutex, and the second gives a list holding Id alone. The two situations become distinguishable without inspecting the objects.

I add a separate static routine, DifferingFieldsUiConfigInfo, instead of changing what the equality routine returns or giving it a further parameter. The equality routine is probably handed to the formatter as a callback with exactly its present signature, so I leave that signature and its name alone. A different name also avoids an overload that could make such a reference ambiguous. I considered making equality a mere check that the new list is empty, but that would allocate a list and visit every field for callers who only want a bool, so the two stay side by side.

The cost of that choice is that a field added later has to be put in both routines. I say so in the comment above the equality routine, because that is where someone extending the record will be looking. The names themselves come from nameof, as they do in ExchangeUiConfigInfo, so a renamed field cannot leave a stale string behind, and the reported names match the ones the exchange routine passes.

Missing records need a decision. Two nulls compare equal today, so the new routine returns an empty list for them. One null against a real record compares unequal, and returning an empty list there would contradict that. I report all ten names in that case, from Id to Guide, since nothing in the present record has a counterpart. The flag for this is tested first in every condition, so no field of the null side is ever read.

For the lists, Mutex, Simultaneously and OpenLimits hold strings or enum values, and SequenceEqual gives precisely the count-and-position rule. Two empty lists match, and [a] against [a, b] does not. Guide is different because its elements are objects: reference comparison would report a difference for a faithful copy. I therefore use the PanelGuide type's own ObjectEquals for each position. The counts are compared before that, so the index into the second list stays in range even when the first list is longer.

Null lists are not given a meaning here. The comment on the list fields already says that they start non-null and that equality reads Count without a check, and the new routine makes the same assumption, so I extend that comment. Existing users of the record are unaffected: BasePanel reads OpenLimits and Guide from it, and DialogOpenPanel hands one out, and neither the fields nor their types change. Nothing about reading or writing is involved, so stored records keep their form.

A test should pin the result to the equality routine: for any pair with non-null lists, the returned list is empty exactly when the two compare equal. Beyond that, I would change each field on its own and expect just that name, change Layer and Mutex together and expect them in that order, and swap two Mutex entries. Guide deserves two cases, one with separate but equal entries that yields nothing and one with a longer first list that yields Guide without throwing. The last cases are two nulls, and one null on either side, which must give the same ten names.

@@ -1,7 +1,8 @@
 /*
  * Holds one UI panel's configuration record, with static routines that read it from an
- * IDataReader, write it to an IDataWriter, clone it, compare it field by field and exchange its
- * fields by name. Scalar fields go through ObjectType helpers keyed by node names that match the
+ * IDataReader, write it to an IDataWriter, clone it, compare it field by field, name the fields
+ * in which two records differ and exchange its fields by name.
+ * Scalar fields go through ObjectType helpers keyed by node names that match the
  * field names. PanelGuide entries are handed to ViewModelFormatter.PanelGuideTypeInfo for the same
  * operation. Read and Write use the same node names, so a written record reads back field for
  * field, and all four lists keep element order through every routine.
@@ -25,7 +26,8 @@
         public bool Only;
         /// <summary>
         /// The four lists start non-null and empty. Read and Clone append into them, and
-        /// ObjectEquals reads Count without a null check.
+        /// ObjectEquals reads Count without a null check. DifferingFields relies on non-null lists
+        /// in the same way.
         /// </summary>
         public List<string> Mutex = new List<string>();
         public List<string> Simultaneously = new List<string>();
@@ -203,6 +205,7 @@
         /// <summary>
         /// Two nulls compare equal and one null does not. Lists are compared by count and then
         /// position by position, so order matters: Mutex [a, b] and [b, a] are unequal.
+        /// DifferingFieldsUiConfigInfo follows the same rules, so a new field belongs in both.
         /// </summary>
         public static bool ObjectEqualsUiConfigInfo(object obj1, object obj2)
         {
@@ -279,5 +282,40 @@
             from.OpenLimits = (List<FunctionOpenType>)ex.Exchange(nameof(OpenLimits), from.OpenLimits);
             from.Guide = (List<PanelGuide>)ex.Exchange(nameof(Guide), from.Guide);
         }
+
+        /// <summary>
+        /// Returns the names of the fields in which two records differ, in declaration order, by
+        /// the rules of ObjectEqualsUiConfigInfo. The list is empty for equal records and for two
+        /// nulls; when only one side is null, every field is named.
+        /// </summary>
+        public static List<string> DifferingFieldsUiConfigInfo(object obj1, object obj2)
+        {
+            var from1 = (UiConfigInfo)obj1;
+            var from2 = (UiConfigInfo)obj2;
+            var names = new List<string>();
+
+            if (from1 == null && from2 == null)
+                return names;
+
+            // Tested first in each condition, so the fields of a null record are never read.
+            bool all = from1 == null || from2 == null;
+            if (all || from1.Id != from2.Id) names.Add(nameof(Id));
+            if (all || from1.PanelName != from2.PanelName) names.Add(nameof(PanelName));
+            if (all || from1.Layer != from2.Layer) names.Add(nameof(Layer));
+            if (all || from1.Enter != from2.Enter) names.Add(nameof(Enter));
+            if (all || from1.Exit != from2.Exit) names.Add(nameof(Exit));
+            if (all || from1.Only != from2.Only) names.Add(nameof(Only));
+            if (all || !from1.Mutex.SequenceEqual(from2.Mutex)) names.Add(nameof(Mutex));
+            if (all || !from1.Simultaneously.SequenceEqual(from2.Simultaneously)) names.Add(nameof(Simultaneously));
+            if (all || !from1.OpenLimits.SequenceEqual(from2.OpenLimits)) names.Add(nameof(OpenLimits));
+            // Guide elements need the PanelGuide type's own equality; the count check comes first
+            // so that the index stays inside the second list.
+            if (all || from1.Guide.Count != from2.Guide.Count
+                || from1.Guide.Where((item, i) => !ViewModelFormatter.PanelGuideTypeInfo.ObjectEquals(item, from2.Guide[i])).Any())
+            {
+                names.Add(nameof(Guide));
+            }
+            return names;
+        }
     }
 }
